The new-password dialog gives no feedback until the user commits. Nothing shows whether the confirmation matches the first entry while it is typed. Pressing Enter after the first entry, which is a natural reflex, runs the comparison straight away against an empty confirmation box. That gives a "do not match" message and wipes what was just typed. If both boxes are empty, the same Enter accepts an empty password without the user ever reaching the second box.

The dialog should show a live status line under the confirmation box: how much of the allowed length is used, whether the confirmation is still incomplete, and whether the two entries match or differ. Enter in the first box should move to the confirmation box while that box is empty. The accept and reject rules, the messages and the result seen by callers stay as they are.

Today the dialog is two masked text boxes, each with MaxLength 8, above an OK and a Cancel button. Both boxes wire their OnEnterKeyPressed event to the same handler, txtPassword_OnEnterKeyPressed. That handler simply calls OK_Click, and so does btnOK_Click. OK_Click compares the two Text values with an exact, case-sensitive string inequality. On a difference it shows "Your Passwords do not match" with the caption "Password Mismatch", clears both boxes and puts focus back in the first. Otherwise it stores the text in m_PassWord, sets DialogResult.OK and closes. Nothing else in the form reacts to typing.

The awkward part is the shared Enter handler. A user types a password in the first box and presses Enter, expecting to move on. The comparison runs against a still-empty second box. For example, with "abc" in the first box and nothing in the second, Enter in the first box gives a mismatch message box, both boxes are emptied, and focus returns to the first box. With both boxes empty, Enter in the first box closes the dialog with an empty password, because two empty strings compare equal. The user never saw the confirmation field. The comment on m_PassWord records that empty-equals-empty behaviour deliberately, so I keep the empty password as a reachable result. It just has to be reached through the confirmation box like any other value.

The second gap is that a masked field gives no cue at all. The user cannot see the characters, and the dialog does not say whether the confirmation agrees until OK is pressed. On failure it throws away both entries. A status line that tracks the two boxes while they are typed into fixes that without touching the rule that decides acceptance.

I split the Enter handling into one handler per box. The box-two handler stays exactly what the shared one was: it calls OK_Click. The box-one handler looks at txtPassword2.Text.Length. If the length is zero it focuses the confirmation box. Otherwise it calls OK_Click, so a user who has filled both boxes and goes back to edit the first can still press Enter there to finish. I considered a rule like "Enter in the first box always moves on", but then a user correcting the first entry would lose the quick way to finish. The empty-second-box test catches exactly the broken case and nothing more.

Another option would be to disable OK until the entries match, which the status logic would make easy. I am not doing that. It changes how the dialog accepts and rejects, and the tests around the locking flow probably drive this form through a mismatch and then a retry, judging by their "again" flag. A disabled button would probably break that. It would also hide the existing mismatch message, which the task keeps. The status line only informs, and OK_Click remains the only place that decides.

For the status line I add one label, lblMatchStatus, under the confirmation box. I do not use two separate counters, because the dialog is only 178 pixels wide. The second box sits at y 72 and is 26 pixels tall, so it ends at 98. The label goes at y 102 with height 16. Both buttons move from y 104 to y 122, and ClientSize grows from 135 to 153 in height. That keeps the same 8-pixel bottom margin the buttons had before: 104 plus a default button height of 23 was 127 against 135, and 122 plus 23 is 145 against 153. The label is 168 pixels wide, so it stays inside the client area when it starts at x 8.

The status text comes from one method, UpdateMatchStatus, called from a TextChanged handler that both boxes share. It is also called once from the constructor after InitializeComponent, so the line is filled before the form is first shown. TextChanged is an ordinary Control event, so it needs nothing special from CKT_MemoryNameTextBox. The states are checked in order. Both boxes empty shows the allowed length, built from txtPassword1.MaxLength rather than a literal 8, so it follows the designer value. An empty confirmation shows how many characters the first entry uses and prompts to confirm. Equal text shows "Passwords match" in green. A confirmation that is shorter than the first entry and is an exact prefix of it shows "Confirmation incomplete" in the neutral colour. Anything else shows "Passwords do not match" in red. A small SetStatus helper sets colour and text together so the branches stay short.

The prefix state matters. Without it the line would turn red on the first typed character of every correct confirmation, and a warning that is always on while typing gets ignored. For the prefix test I use String.CompareOrdinal with an index and a length instead of StartsWith. OK_Click compares with plain string inequality, which is ordinal, while StartsWith without arguments is culture-sensitive. Using the ordinal overload means the status line can never say "incomplete" for a prefix that the final comparison would treat differently. Case is one example: "ABC" typed against "abcd" is red at once, which agrees with what OK_Click would conclude.

Some worked values under the new lines. With "abc" in the first box and nothing in the second, Enter in the first box moves focus to the second box, and the line reads "3 of 8 characters, now confirm". Typing "ab" shows "Confirmation incomplete". Typing "abc" shows "Passwords match" in green, and Enter there closes with NewPassword "abc", as before. Typing "abd" instead shows "Passwords do not match" in red. OK still produces the same message box and clears both boxes, which fires TextChanged and returns the line to "Up to 8 characters".

With both boxes empty, Enter in the first box now moves to the second box instead of closing. Enter there, or clicking OK, still closes with an empty NewPassword. Only the path to that result changes, not the result itself. This is the one change a caller could notice, and only through keyboard timing: a scripted sequence that presses Enter once in an empty first box would now leave the dialog open. The code that opens this dialog from the function locking screen only reads NewPassword when it is not null and then disposes the form. Nothing there depends on which key closed the dialog.

The header comment currently says OK or Enter in either box compares the two entries, which becomes false. I rewrite it to describe the per-box Enter rule and the status line, and to state that the status line never blocks or closes the dialog. The comment in OK_Click about exact, case-sensitive comparison and the eight-character limit stays true, and the m_PassWord comment also stays true.

Ordering in InitializeComponent needs care. The new label is created alongside the other controls at the top, before any TextChanged subscription exists, so UpdateMatchStatus can never see a null label even if a Text assignment fired the event. The label gets its own designer-style block after lblConfirmation. It is added to Controls next to the other labels, with TabIndex 6 so it does not collide with the existing indices. Labels do not take focus anyway.

A test should pin down the status states: empty/empty, first-only, prefix, match, and a case-only difference reading as a mismatch. It should check that Enter in the first box with an empty second box leaves the dialog open, keeps DialogResult unchanged and leaves NewPassword null. It should check that Enter in the first box with both boxes filled and equal closes with DialogResult.OK. It should also confirm that the mismatch message and the clearing of both boxes are unchanged, since the locking tests probably depend on that retry path.

@@ -1,7 +1,10 @@
 /*
- * Modal dialog that asks for a new password twice. OK or Enter in either box compares the two
- * entries. On a match it stores the text, sets DialogResult.OK and closes, and the caller then
- * reads NewPassword. On a mismatch it clears both boxes and refocuses the first.
+ * Modal dialog that asks for a new password twice. OK, or Enter in the confirmation box, compares
+ * the two entries. Enter in the first box moves to the confirmation box while that box is empty,
+ * and compares otherwise. On a match it stores the text, sets DialogResult.OK and closes, and the
+ * caller then reads NewPassword. On a mismatch it clears both boxes and refocuses the first.
+ * A status line under the confirmation box reports, as the user types, how much of the allowed
+ * length is used and whether the entries match. It only informs; it never blocks or closes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.Label lblConfirmation;
+		private System.Windows.Forms.Label lblMatchStatus;
 		/// <summary>
 		/// Set only by a confirmed match. Two empty boxes also match, giving an empty string.
 		/// </summary>
@@ -34,6 +38,7 @@
 		public CKT_PassWord()
 		{
 			InitializeComponent();
+			UpdateMatchStatus();
 		}
 
 		/// <summary>
@@ -62,6 +67,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.lblConfirmation = new System.Windows.Forms.Label();
+			this.lblMatchStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtPassword1
@@ -75,7 +81,8 @@
 			this.txtPassword1.Size = new System.Drawing.Size(64, 26);
 			this.txtPassword1.TabIndex = 1;
 			this.txtPassword1.Text = "";
-			this.txtPassword1.OnEnterKeyPressed += new KTControls.CKT_MemoryNameTextBox.EnterKeyPressed(this.txtPassword_OnEnterKeyPressed);
+			this.txtPassword1.OnEnterKeyPressed += new KTControls.CKT_MemoryNameTextBox.EnterKeyPressed(this.txtPassword1_OnEnterKeyPressed);
+			this.txtPassword1.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
 			// 
 			// txtPassword2
 			// 
@@ -88,12 +95,13 @@
 			this.txtPassword2.Size = new System.Drawing.Size(64, 26);
 			this.txtPassword2.TabIndex = 2;
 			this.txtPassword2.Text = "";
-			this.txtPassword2.OnEnterKeyPressed += new KTControls.CKT_MemoryNameTextBox.EnterKeyPressed(this.txtPassword_OnEnterKeyPressed);
+			this.txtPassword2.OnEnterKeyPressed += new KTControls.CKT_MemoryNameTextBox.EnterKeyPressed(this.txtPassword2_OnEnterKeyPressed);
+			this.txtPassword2.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.ForeColor = System.Drawing.Color.Black;
-			this.btnOK.Location = new System.Drawing.Point(8, 104);
+			this.btnOK.Location = new System.Drawing.Point(8, 122);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
@@ -103,7 +111,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.ForeColor = System.Drawing.Color.Black;
-			this.btnCancel.Location = new System.Drawing.Point(88, 104);
+			this.btnCancel.Location = new System.Drawing.Point(88, 122);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
@@ -127,12 +135,22 @@
 			this.lblConfirmation.TabIndex = 5;
 			this.lblConfirmation.Text = "Please confirm your Password";
 			// 
+			// lblMatchStatus
+			// 
+			this.lblMatchStatus.ForeColor = System.Drawing.Color.Gray;
+			this.lblMatchStatus.Location = new System.Drawing.Point(8, 102);
+			this.lblMatchStatus.Name = "lblMatchStatus";
+			this.lblMatchStatus.Size = new System.Drawing.Size(168, 16);
+			this.lblMatchStatus.TabIndex = 6;
+			this.lblMatchStatus.Text = "";
+			// 
 			// CKT_PassWord
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(178, 135);
+			this.ClientSize = new System.Drawing.Size(178, 153);
+			this.Controls.Add(this.lblMatchStatus);
 			this.Controls.Add(this.lblConfirmation);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.btnCancel);
@@ -185,9 +203,68 @@
 				Close();
 			}
 		}
-		private void txtPassword_OnEnterKeyPressed()
+		private void txtPassword1_OnEnterKeyPressed()
+		{
+			// With nothing confirmed yet, Enter means "go to the confirmation box", not "compare".
+			if(txtPassword2.Text.Length == 0)
+			{
+				txtPassword2.Focus();
+			}
+			else
+			{
+				OK_Click();
+			}
+		}
+
+		private void txtPassword2_OnEnterKeyPressed()
 		{
 			OK_Click();
+		}
+
+		private void txtPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMatchStatus();
+		}
+		#endregion
+
+		#region match status
+		/// <summary>
+		/// Refreshes the status line under the confirmation box. It only informs the user;
+		/// whether the entries are accepted is still decided by OK_Click alone.
+		/// </summary>
+		private void UpdateMatchStatus()
+		{
+			string first = txtPassword1.Text;
+			string second = txtPassword2.Text;
+
+			if(first.Length == 0 && second.Length == 0)
+			{
+				SetStatus(Color.Gray, "Up to " + txtPassword1.MaxLength + " characters");
+			}
+			else if(second.Length == 0)
+			{
+				SetStatus(Color.Gray, first.Length + " of " + txtPassword1.MaxLength + " characters, now confirm");
+			}
+			else if(first == second)
+			{
+				SetStatus(Color.Green, "Passwords match");
+			}
+			else if(second.Length < first.Length
+				&& String.CompareOrdinal(first, 0, second, 0, second.Length) == 0)
+			{
+				// Ordinal, like the final comparison, so "incomplete" never hides a real mismatch.
+				SetStatus(Color.Gray, "Confirmation incomplete");
+			}
+			else
+			{
+				SetStatus(Color.Red, "Passwords do not match");
+			}
+		}
+
+		private void SetStatus(Color colour, string text)
+		{
+			lblMatchStatus.ForeColor = colour;
+			lblMatchStatus.Text = text;
 		}
 		#endregion
 	}
